The page search is very basic today. It marks only the single match the page's own find lands on. It gives no sign of how many matches there are, or that there are none. It only searches when Enter or the arrow buttons are pressed. Other browsers highlight every occurrence and search as the user types. They also show a "current of total" count inside the box, or a clear "no results". Bring the search bar up to that level. Closing the bar must leave the page clean. Reopening it with text still in the box must search again.

Right now `Find(bool backwards)` puts the box text into a call to `window.find(text, false, backwards, true)`, which is case-insensitive and wraps around. It ignores the result. Whatever `window.find` does to the selection is the only thing the user sees. If the text is not on the page, nothing happens at all: no count, no message. The call fires only from Enter, Shift+Enter and the two arrow buttons, so typing into `FindBox` does nothing until Enter. `FindClose_Click` hides the bar, runs `window.getSelection().removeAllRanges()` to drop the selected match, and gives focus back to the page.

I want the page itself to report every match, so the count and the marks come from one place. `window.find` can't do that. It moves the selection one step and returns a boolean, so it can't count occurrences or mark them all. Looping over it to count would also drag the selection and scroll position through the whole document. So the search runs as a small engine injected through `ExecuteScriptAsync`. The C# side only passes the text and a step, and shows what comes back.

The engine is a raw string constant in the file. It defines `window.__ixmedexFind` once per document, guarded with `||`, and each call appends `__ixmedexFind.search(text, step)` so the script's completion value is the reply. The engine walks the visible text nodes with a TreeWalker. It skips SCRIPT, STYLE, NOSCRIPT, TEMPLATE and TEXTAREA, rejects nodes whose parent has no client rects, and skips empty text nodes. It joins the rest into one string and keeps the start offset of every node. Matches are found in the lower-cased string, so they may span element boundaries: "Ga" in one span and "to" in the next still match "gato". Each match is mapped back with a binary search over the starts. The end is placed after the last character, at the node of the last character plus one. Because of that an end offset never lands in a node that is too short. Dropping empty nodes keeps the starts strictly increasing, which the binary search relies on.

Case folding has one trap. `toLowerCase` can change a string's length for a few characters, and then offsets in the folded string no longer line up with the DOM. When the folded page text differs in length from the original, the engine falls back to a case-sensitive comparison. That is wrong in rare cases but never puts a mark in the wrong place. Matches do not overlap, the same as browsers, and stop at 1000. Past that a `capped` flag comes back and the count gets a trailing "+".

For marking, the CSS Custom Highlight API fits better than wrapping matches in elements. It leaves the page's DOM untouched, so frameworks that own the markup are not disturbed, and clearing is two deletes. All matches go into one highlight. The active one goes into a second highlight with priority 1 so its orange wins over the yellow. The colours come from a constructed stylesheet appended to `adoptedStyleSheets`, which again adds no node. It is re-adopted if the page has replaced the list. Where `Highlight` is missing, the engine selects the active range instead, which is roughly what `window.find` did. That is why closing still clears the selection. The active match scrolls to the centre only when its rectangle lies outside the viewport, so stepping through matches that are all on screen does not jolt the page.

Position is kept sensibly. Stepping with ±1 on unchanged text just moves the index modulo the count. A new text, a step of 0, or a stored range whose node has left the document all trigger a fresh collection. The new index is then the first match starting at or after the previous active match. Typing "gat" and then "gato" therefore stays where the user was instead of jumping back to the top. With no usable previous match, a forward or zero step starts at the first match and a backward step at the last.

On the C# side, `Find` now takes an int step and becomes `async void`. It bumps a generation counter before every search and drops any reply whose generation is stale. Each keystroke fires a search, and only the reply to the newest one should reach the count. Replies from WebView2 scripts return in order, but checking the generation also covers `FindClose_Click`, which bumps it too. A search still in flight when the bar closes then cannot put a count back. An empty box clears the page marks and the count instead of searching. A null `Core` just erases the count. `ExecuteScriptAsync` can throw if the tab goes away mid-search, so that is caught and logged with `App.LogError`, like the rest of the file. A reply that is not an object, such as "null" from a script error, yields zero matches.

Where the count goes needs care. `FindBar`'s layout lives in XAML, and I would rather not assume its panel type to insert a label. A toast per keystroke would be noise. A WPF `Popup` is a separate window that does not follow the main window when it moves. An adorner on `FindBox` draws inside the box, moves with it, and needs nothing from the XAML. So a small nested adorner renders the text right-aligned with the box's font, foreground at reduced opacity, and a strip of the box background behind it so long queries do not show through. It ignores hit testing, so clicks still reach the text box. I fully qualify `System.Windows.Documents` instead of importing the namespace, because that namespace brings in names like `List` and `Run` next to the ones this file already uses. The adorner is created on first use, and passing null empties its text.

Typing drives the search through `TextChanged`. I don't know whether the XAML hooks that event, so `ShowFind` subscribes once, guarded by a flag. `ShowFind` also searches again with step 0 when the box already holds text. Reopening the bar with Ctrl+F then restores the marks and count for the page in front, which by then may have new content. `FindBox_KeyDown` maps Shift to -1 and otherwise +1. The arrow buttons pass +1 and -1. All callers of `Find` are in this file, so changing its parameter is safe. Other files only call `ShowFind`, whose signature stays.

Here is an example on a page reading "Gato gato GATO" with "gato" in the box. Today Enter selects the first "Gato" and shows nothing else. Shift+Enter selects backwards from the selection, with no count either way. After the change, typing the last letter highlights all three words, marks the first in orange, and the box reads "1/3". Enter gives "2/3", then "3/3", then "1/3" again. From "1/3", Shift+Enter gives (0 - 1 + 3) % 3 = 2, shown as "3/3". With "xyz", today nothing visible happens. Afterwards the box reads the translated "Sem resultados" and no marks appear.

Closing the bar now erases the count and calls the engine's `clear` through optional chaining, so a page that never loaded the engine does not error. It also still removes the selection, and the comment there has to say why, since `window.find` is gone. One thing remains open. When the user switches tabs with the bar open, the count belongs to the tab that was searched. The tab-switch code probably needs to call `ShowFind` or clear the count, and that still has to be checked.

Tests should pin down several cases. A match across two inline elements produces one range. A page text whose folded length changes still yields correct offsets. Step 0 after a DOM change re-collects and keeps the position. More than 1000 matches report "1000/1000+" at the end. An empty box clears everything. A reply that arrives after closing leaves the box empty.

@@ -345,43 +345,182 @@
         ForAll(w => _ = w.RefreshExtensionBar());
     }
 
+    // Bumped on every search and on closing, so a reply that arrives after a newer search (or
+    // after the bar closed) is ignored.
+    private int _findGeneration;
+    // A pesquisa enquanto se escreve liga-se uma só vez, na primeira abertura da barra.
+    private bool _findWired;
+    private FindCountAdorner? _findCount;
+
+    // Motor de pesquisa injetado na página: junta os nós de texto visíveis,
+    // procura sem distinguir maiúsculas e marca todas as ocorrências.
+    private const string FindEngine = """
+        window.__ixmedexFind = window.__ixmedexFind || (() => {
+            const state = { text: null, ranges: [], index: -1, capped: false, sheet: null };
+            const limit = 1000;
+            const collect = text => {
+                const root = document.body || document.documentElement;
+                const ranges = [];
+                state.capped = false;
+                if (!text || !root) return ranges;
+                const nodes = [], starts = [];
+                let all = '';
+                const walker = document.createTreeWalker(root, NodeFilter.SHOW_TEXT, { acceptNode: n =>
+                    n.parentElement && !/^(SCRIPT|STYLE|NOSCRIPT|TEMPLATE|TEXTAREA)$/.test(n.parentElement.tagName)
+                        && n.parentElement.getClientRects().length ? NodeFilter.FILTER_ACCEPT : NodeFilter.FILTER_REJECT });
+                for (let n; (n = walker.nextNode());) if (n.data) { nodes.push(n); starts.push(all.length); all += n.data; }
+                let hay = all.toLowerCase(), needle = text.toLowerCase();
+                if (hay.length !== all.length) { hay = all; needle = text; }
+                const locate = pos => {
+                    let lo = 0, hi = starts.length - 1;
+                    while (lo < hi) { const mid = (lo + hi + 1) >> 1; if (starts[mid] <= pos) lo = mid; else hi = mid - 1; }
+                    return [nodes[lo], pos - starts[lo]];
+                };
+                for (let i = hay.indexOf(needle); i >= 0; i = hay.indexOf(needle, i + needle.length)) {
+                    if (ranges.length === limit) { state.capped = true; break; }
+                    const range = document.createRange();
+                    const [sn, so] = locate(i), [en, eo] = locate(i + needle.length - 1);
+                    range.setStart(sn, so);
+                    range.setEnd(en, eo + 1);
+                    ranges.push(range);
+                }
+                return ranges;
+            };
+            const paint = () => {
+                const active = state.ranges[state.index];
+                if (window.CSS && CSS.highlights && typeof Highlight === 'function') {
+                    if (!state.sheet) {
+                        state.sheet = new CSSStyleSheet();
+                        state.sheet.replaceSync('::highlight(ixmedex-find){background-color:#fde047;color:#000}'
+                            + '::highlight(ixmedex-find-active){background-color:#fb923c;color:#000}');
+                    }
+                    if (!document.adoptedStyleSheets.includes(state.sheet))
+                        document.adoptedStyleSheets = [...document.adoptedStyleSheets, state.sheet];
+                    CSS.highlights.set('ixmedex-find', new Highlight(...state.ranges));
+                    if (active) { const h = new Highlight(active); h.priority = 1; CSS.highlights.set('ixmedex-find-active', h); }
+                    else CSS.highlights.delete('ixmedex-find-active');
+                } else if (active) {
+                    const selection = getSelection();
+                    selection.removeAllRanges();
+                    selection.addRange(active.cloneRange());
+                }
+                if (active) {
+                    const box = active.getBoundingClientRect();
+                    if (box.top < 0 || box.bottom > innerHeight || box.left < 0 || box.right > innerWidth)
+                        active.startContainer.parentElement.scrollIntoView({ block: 'center', inline: 'nearest' });
+                }
+            };
+            return {
+                search(text, step) {
+                    if (step === 0 || text !== state.text || state.ranges.some(r => !r.startContainer.isConnected)) {
+                        const previous = state.ranges[state.index];
+                        state.text = text;
+                        state.ranges = collect(text);
+                        const from = previous && previous.startContainer.isConnected ? previous : null;
+                        const next = from ? state.ranges.findIndex(r => r.compareBoundaryPoints(Range.START_TO_START, from) >= 0) : -1;
+                        state.index = !state.ranges.length ? -1 : next >= 0 ? next : step < 0 ? state.ranges.length - 1 : 0;
+                    } else if (state.ranges.length) {
+                        state.index = (state.index + step + state.ranges.length) % state.ranges.length;
+                    }
+                    paint();
+                    return { index: state.index + 1, count: state.ranges.length, capped: state.capped };
+                },
+                clear() {
+                    state.text = null;
+                    state.ranges = [];
+                    state.index = -1;
+                    if (window.CSS && CSS.highlights) { CSS.highlights.delete('ixmedex-find'); CSS.highlights.delete('ixmedex-find-active'); }
+                }
+            };
+        })();
+        """;
+
     private void ShowFind_Click(object sender, RoutedEventArgs e) => ShowFind();
 
     private void ShowFind()
     {
+        if (!_findWired) { FindBox.TextChanged += (_, _) => Find(0); _findWired = true; }
         FindBar.Visibility = Visibility.Visible;
         FindBox.Focus();
         FindBox.SelectAll();
-    }
-
-    // Pesquisa na página com window.find.
-    private void Find(bool backwards)
-    {
-        if (FindBox.Text == "") return;
+        // Reabrir com texto na caixa volta a marcar as ocorrências na página da frente.
+        if (FindBox.Text != "") Find(0);
+    }
+
+    // Pesquisa na página: step 1 avança, -1 recua e 0 volta a procurar a partir
+    // da ocorrência atual (ao escrever ou ao reabrir a barra).
+    private async void Find(int step)
+    {
         var core = Core;
-        if (core == null) return;
-        // Serializing the text gives a safely quoted JS string; the arguments are
-        // case-insensitive, the given direction, and wrap-around.
-        core.ExecuteScriptAsync(
-            $"window.find({JsonSerializer.Serialize(FindBox.Text)}, false, {(backwards ? "true" : "false")}, true)");
+        int generation = ++_findGeneration;
+        if (FindBox.Text == "")
+        {
+            ShowFindCount(null);
+            core?.ExecuteScriptAsync("window.__ixmedexFind?.clear()");
+            return;
+        }
+        if (core == null) { ShowFindCount(null); return; }
+        string reply;
+        try
+        {
+            // Serializing the text gives a safely quoted JS string; the engine's call is the last
+            // expression, so its object is what the script returns.
+            reply = await core.ExecuteScriptAsync(
+                FindEngine + "\n__ixmedexFind.search(" + JsonSerializer.Serialize(FindBox.Text) + ", " + step + ")");
+        }
+        catch (Exception ex) { App.LogError(ex); return; }
+        // Uma resposta de uma pesquisa mais antiga chega depois da nova: ignora-se.
+        if (generation != _findGeneration) return;
+        int index = 0, count = 0;
+        bool capped = false;
+        try
+        {
+            using var doc = JsonDocument.Parse(reply);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                index = doc.RootElement.GetProperty("index").GetInt32();
+                count = doc.RootElement.GetProperty("count").GetInt32();
+                capped = doc.RootElement.GetProperty("capped").GetBoolean();
+            }
+        }
+        catch (JsonException) { }
+        ShowFindCount(count == 0 ? L.T("Sem resultados") : $"{index}/{count}{(capped ? "+" : "")}");
     }
 
     private void FindBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter) Find((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+        if (e.Key == Key.Enter) Find((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
         else if (e.Key == Key.Escape) FindClose_Click(sender, e);
     }
 
-    private void FindNext_Click(object sender, RoutedEventArgs e) => Find(false);
-    private void FindPrev_Click(object sender, RoutedEventArgs e) => Find(true);
+    private void FindNext_Click(object sender, RoutedEventArgs e) => Find(1);
+    private void FindPrev_Click(object sender, RoutedEventArgs e) => Find(-1);
 
     // Devolve o foco à página depois de esconder a barra de pesquisa.
     private void FindClose_Click(object sender, RoutedEventArgs e)
     {
         FindBar.Visibility = Visibility.Collapsed;
-        // Clearing the selection removes the last match highlight left by window.find.
-        Core?.ExecuteScriptAsync("window.getSelection().removeAllRanges()");
+        // Any search still awaiting its reply is dropped, and the count is erased from the box.
+        _findGeneration++;
+        ShowFindCount(null);
+        // Clearing removes the marks of every occurrence; the selection goes too, since pages
+        // without highlight support get the current match as a selection.
+        Core?.ExecuteScriptAsync("window.__ixmedexFind?.clear(); window.getSelection().removeAllRanges()");
         _current?.View?.Focus();
+    }
+
+    // Mostra a contagem dentro da caixa de pesquisa; null apaga-a.
+    private void ShowFindCount(string? text)
+    {
+        if (_findCount == null)
+        {
+            if (text == null) return;
+            var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(FindBox);
+            if (layer == null) return;
+            _findCount = new FindCountAdorner(FindBox);
+            layer.Add(_findCount);
+        }
+        _findCount.Text = text ?? "";
     }
 
     /// <summary>Menu e definições constroem-se a partir da mesma lista.</summary>
@@ -495,4 +634,38 @@
         // A captura é assíncrona: entretanto o mosaico pode já ter sido aberto.
         if (_mosaic == null) BuildMosaic();
     }
+
+    /// <summary>Contagem da pesquisa desenhada dentro da caixa, encostada à direita.</summary>
+    private sealed class FindCountAdorner : System.Windows.Documents.Adorner
+    {
+        private readonly TextBox _box;
+        private string _text = "";
+
+        public FindCountAdorner(TextBox box) : base(box)
+        {
+            _box = box;
+            // Clicks pass through to the text box underneath.
+            IsHitTestVisible = false;
+        }
+
+        public string Text
+        {
+            get => _text;
+            set { _text = value; InvalidateVisual(); }
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            if (_text == "") return;
+            var label = new FormattedText(_text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                new Typeface(_box.FontFamily, _box.FontStyle, FontWeights.Normal, _box.FontStretch), _box.FontSize * 0.9,
+                _box.Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            double x = Math.Max(0, _box.ActualWidth - label.Width - 6), y = (_box.ActualHeight - label.Height) / 2;
+            // O fundo por trás da contagem tapa o texto escrito que chegue até ali.
+            dc.DrawRectangle(_box.Background, null, new Rect(x - 4, 1, label.Width + 8, Math.Max(0, _box.ActualHeight - 2)));
+            dc.PushOpacity(0.65);
+            dc.DrawText(label, new Point(x, y));
+            dc.Pop();
+        }
+    }
 }
